The department call-log lookup that takes a row limit can only be narrowed by department. To show the latest calls from one caller, you have to fetch a block of rows and sift them, and the calls you want may not be in that block. Let the lookup optionally take an exact caller number and return that caller's most recent calls first, up to the limit. Existing calls must behave as they do now.

The lookup builds its text as "select top (@Top) * from [Web_CallingLog]" followed by a single condition on DepID. Nothing in that text orders the rows, so when a department has more rows than the limit, the server is free to choose which ones come back. That is tolerable for a rough sample of a department, but it cannot answer "what are the last calls from this number". A caller of this method that filters the list afterwards is filtering an arbitrary slice.

Take top = 50, department 7 and the number "1234", where the department holds thousands of rows and three of them are from that number. Today the query returns some 50 rows of department 7, and filtering them in memory may find all three calls, one or none. With the number in the query, the text ends in "where DepID=@DepID and CallerIdNumber=@CallerIdNumber order by DateM desc", so the limit applies after the match and all three rows are selected, newest first. If the same number had 80 calls, the 50 latest would be selected.

I put this in an overload that has the number just before the cancellation token, and the present four-argument method forwards to it with null. Giving the existing signature an optional parameter would be shorter, but it changes the method's shape, and the interface this class implements may well declare that shape; I would have to check that first, and an overload avoids the question. A separate reader with its own connection and row loop would also work, but it would repeat the whole body for one extra condition. JustActive is simply handed on, so this says nothing new about that flag.

Null means no caller filter, and then both the command text and the parameters are exactly what they are now, without an ordering. I add the ordering only together with the number, because sorting every department lookup would change which rows existing callers get and could cost them time. An empty string is not treated as null: it is matched as a value, so it finds rows stored with an empty number rather than silently widening to the whole department. The match is exact, so the same phone written with and without a country prefix counts as two numbers. The number travels as a parameter, like the department and the limit.

A test should pin down four things: that the four-argument call still selects by department alone; that a number with more calls than the limit gives the latest ones in descending DateM; that a number known only in another department gives an empty list, not null; and that an empty string does not return rows carrying a real number. Department deletion, which goes through DeleteByDepId on the shared instance, has no part in this.

@@ -278,6 +278,19 @@
         /// </summary>
         public List<WebCallingLog> GetAll(int top, int DepartmentID, bool JustActive, CancellationToken cancellationToken)
         {
+            // No caller number: the rows are selected by department alone, in no set order.
+            return GetAll(top, DepartmentID, JustActive, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns up to `top` rows for the department, optionally only those of one caller. With
+        /// a CallerIdNumber the match is exact and the newest calls (by DateM) come first, so
+        /// `top` keeps the most recent ones. With null there is no caller filter and no ordering.
+        /// An empty string is matched as a value and finds the rows stored with an empty number.
+        /// Null is returned on cancellation between rows and on any error.
+        /// </summary>
+        public List<WebCallingLog> GetAll(int top, int DepartmentID, bool JustActive, string CallerIdNumber, CancellationToken cancellationToken)
+        {
             using (JaegerMonitor monitor=new JaegerMonitor())
             {
                 List<WebCallingLog> Blst;
@@ -296,6 +309,15 @@
                         // returns at most 50 rows for that DepID.
                         com.CommandText = "select top (@Top) * from [Web_CallingLog]";
                         com.CommandText += " where DepID=@DepID ";
+                        // The ordering is added only together with the caller filter. TOP is then
+                        // applied to that caller's sorted rows, and a lookup without a number
+                        // keeps its plain query.
+                        if (CallerIdNumber != null)
+                        {
+                            com.Parameters.AddWithValue("@CallerIdNumber", CallerIdNumber);
+                            com.CommandText += "and CallerIdNumber=@CallerIdNumber ";
+                            com.CommandText += "order by DateM desc";
+                        }
                         cn.Open();
                         using (SqlDataReader dr = com.ExecuteReader())
                         {
